Turning text into a unit cannot take account of the kind of quantity the caller expects. When two units of different kinds share the same display or server string, only the first one declared can ever be found, and the caller gets it with no hint that another was meant. Callers that already know the expected unit type should be able to supply it with either kind of text and get the matching unit of that type, or Unit.None if that type has no such text. Lookups by text alone must keep returning what they return today.

The reverse lookups are keyed by nothing but text. PopulateNameLookups walks every Unit member and calls TryAdd with the member's DisplayString on one dictionary and its EmbryxString on the other. TryAdd does nothing when the key is already there, so the first member with a given string owns it and any later member with the same string cannot be reached from text. A caller receives a perfectly valid Unit and has no sign that the text was ambiguous.

Short unit texts are where this matters. An abbreviation such as "m" can stand for a length or for a duration, and a percent sign fits several quantities. I don't know which strings collide among the actual members, so that still has to be checked against the enum, but the loop plainly allows for it by discarding later duplicates in silence. The members carry a UnitTypeAttribute, which is exactly the information needed to tell such units apart, and the lookups make no use of it.

Take a hypothetical case: a length member is declared first and a duration member second, both with display string "m". Under the present lines the first TryAdd stores "m" with the length member and the second is ignored, so UnitFromDisplayString("m") gives the length member for everybody. With the new lines that call still gives the length member, while the same text passed with the duration type looks up the pair of that type and "m" and gives the duration member. Passing "m" with a pressure type, where no member has that text, gives Unit.None.

I considered resolving by text first and then rejecting the result if its type is wrong. That would be shorter, but it fails in the very case that matters: the dictionary has already dropped the duration member, so the caller would get Unit.None for text that does name a unit of the wanted type. Scanning all members on each typed call would be correct, but it repeats attribute reads that the class otherwise does once. Two further dictionaries keyed by a tuple of UnitType and string fit the existing pattern, and they are filled in the same pass.

The new entry points are overloads of UnitFromDisplayString and UnitFromEmbryxString, not an optional parameter on the existing methods. Other code calls UnitFromEmbryxString with a single string, both when splitting text and when reading setpoint units, and those calls have to keep compiling and giving the same answer. Leaving the one-argument signatures alone also keeps already compiled callers and method group uses safe. The two text-only dictionaries receive the same entries in the same order as before.

Some members may have no UnitTypeAttribute; Unit.None is probably one, though that has to be checked. The UnitType() extension throws for such a member, so calling it inside the loop could break every lookup, including the text-only ones that work today. I therefore read the attribute directly and skip only the typed entries when it is null. That member remains reachable by text alone, because its two plain entries are added before the skip.

Two members of the same type that share a string are still ambiguous, and the first declared wins there as well, since the typed dictionaries also use TryAdd. Matching stays case-sensitive in both forms, because the string half of the tuple is compared with its default equality. One small difference concerns null text: a null key makes the text-only dictionaries throw, whereas a tuple holding a null string is a legal key that is simply not found, so the typed form gives Unit.None. That agrees with the rule that unknown text maps to Unit.None, so I leave it.

Filling remains safe if two threads arrive together. The flag is set only after the loop finishes, and each thread walks the members in the same order, so a repeated TryAdd either stores the same first member or changes nothing. The typed entries are written before the flag is set, so they follow the same scheme. The header comment speaks of two dictionaries and has to describe four, and the comment on TryAdd should say how shared text can now be told apart.

A test should go through every Unit member that has a UnitTypeAttribute and check that its display string together with its type gives back that member, or the first member of the same type with the same string, and likewise for the server string. It should also check that text belonging only to another type gives Unit.None, that a member without the attribute is still found by text alone, and that the one-argument lookups return the first declared member for any shared string.

@@ -1,8 +1,9 @@
 /*
  * Converts between Unit values and their display and Embryx strings using the UnitStringAttribute
- * on each member, and reads a member's UnitType attribute. Reverse lookups from text use two
- * dictionaries, filled on first use from every Unit member. Text that is not found maps to
- * Unit.None.
+ * on each member, and reads a member's UnitType attribute. Reverse lookups from text use four
+ * dictionaries, filled on first use from every Unit member: two keyed by text alone, and two
+ * keyed by UnitType and text for callers that know which type of unit they expect. Text that is
+ * not found maps to Unit.None.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 {
     private static readonly ConcurrentDictionary<string, Unit> _displayNameLookup = new();
     private static readonly ConcurrentDictionary<string, Unit> _dalrevikNameLookup = new();
+
+    // The same texts, kept apart by UnitType so that units of different types can share a string.
+    private static readonly ConcurrentDictionary<(UnitType, string), Unit> _typedDisplayNameLookup = new();
+    private static readonly ConcurrentDictionary<(UnitType, string), Unit> _typedServerNameLookup = new();
 
     private static bool _lookupsInitialized;
 
@@ -52,10 +57,30 @@
             : Unit.None;
     }
 
+    // Considers only members of the given UnitType, so text shared by units of different types
+    // finds the member of the wanted type. Gives Unit.None when that type has no such text.
+    public static Unit UnitFromDisplayString(this string unitDisplayName, UnitType unitType)
+    {
+        PopulateNameLookups();
+        return _typedDisplayNameLookup.TryGetValue((unitType, unitDisplayName), out var value)
+            ? value
+            : Unit.None;
+    }
+
     public static Unit UnitFromEmbryxString(this string dalrevikUnitString)
     {
         PopulateNameLookups();
         return _dalrevikNameLookup.TryGetValue(dalrevikUnitString, out var value)
+            ? value
+            : Unit.None;
+    }
+
+    // Considers only members of the given UnitType, like the display string lookup that takes a
+    // UnitType.
+    public static Unit UnitFromEmbryxString(this string serverUnitString, UnitType unitType)
+    {
+        PopulateNameLookups();
+        return _typedServerNameLookup.TryGetValue((unitType, serverUnitString), out var value)
             ? value
             : Unit.None;
     }
@@ -70,11 +95,21 @@
         foreach (var unit in Enum.GetValues(typeof(Unit)).Cast<Unit>())
         {
             var info = unit.GetAttributeOfType<UnitStringAttribute>();
-            // TryAdd keeps the first member with a given string and ignores later ones. Keys use
-            // the default case-sensitive comparer, so lookups must match the attribute text
-            // exactly.
+            // TryAdd keeps the first member with a given string and ignores later ones, so text
+            // shared by several members finds only the first unless the caller names a UnitType.
+            // Keys use the default case-sensitive comparer, so lookups must match the attribute
+            // text exactly.
             _ = _displayNameLookup.TryAdd(info.DisplayString, unit);
             _ = _dalrevikNameLookup.TryAdd(info.EmbryxString, unit);
+
+            // A member without a UnitTypeAttribute stays reachable by text alone. The attribute is
+            // read directly because UnitType() throws for such a member.
+            var typeAttribute = unit.GetAttributeOfType<UnitTypeAttribute>();
+            if (typeAttribute is null)
+                continue;
+
+            _ = _typedDisplayNameLookup.TryAdd((typeAttribute.UnitType, info.DisplayString), unit);
+            _ = _typedServerNameLookup.TryAdd((typeAttribute.UnitType, info.EmbryxString), unit);
         }
         
         _lookupsInitialized = true;
